The ARP keep-alive thread handles missing or malformed addresses badly. A gateway address of "0.0.0.0" is skipped, but that empty pass still uses up a wake-up, so the destination is only probed every other minute. An empty or unparsable address comes back from inet_addr as all bits set, not 0, so it is never skipped and a request goes to 255.255.255.255. The thread should never send to an address it could not parse, and should spend every wake-up on a usable address.

Each wake-up of the thread calls SendARPPacket. A wake-up is a 60000 ms timeout or an Update() call. SendARPPacket uses the _isLoop flag to alternate between the gateway address _drIp and the destination _destIp, and it flips _isLoop on every call. The only guard is `_drIp != 0` on the gateway branch. When _drIp is 0, the gateway pass sends nothing, but _isLoop still flips. The destination branch has no guard at all.

That leads to two faults. First, a zero gateway wastes half the wake-ups. Take drIp "0.0.0.0" and destIp "192.168.1.10". Under the present lines the first wake-up sends nothing, the second sends to the destination, the third sends nothing, and so on. The destination is probed once every two minutes, not once a minute. An Update() that lands on a gateway pass does nothing at all. That defeats the point of Update, which is to force a probe now.

Second, the zero check tests the wrong value for bad input. When inet_addr cannot parse its string it returns INADDR_NONE, which is all bits set and arrives as -1 in the Int32 return. An empty string or null probably comes back the same way on current Windows. So with drIp "" the guard `_drIp != 0` passes, and every other pass sends SendARP for 255.255.255.255. A malformed destIp is sent the same way on every other pass. These requests can never resolve to a MAC. Because the result is thrown away, nobody notices.

I want one idea of a usable address: not 0 and not INADDR_NONE. The constructor should work it out once for each address and keep the result in two bool fields next to the addresses. SendARPPacket then picks its target from those flags. If both addresses are usable, the alternation stays as it is: gateway first, then destination, with _isLoop flipped. If only one is usable, every wake-up goes to it and _isLoop is left alone. If neither is usable, the method sends nothing and returns isStop, which is still false. The Run loop then keeps waiting for Stop, as it does today.

The code itself suggests a cheaper fix: keep the per-call checks and widen `_drIp != 0` to also reject -1. That would stop the broadcast to 255.255.255.255, but the gateway pass would still flip _isLoop for nothing, so the wasted wake-ups would remain. Flipping only when there are two real targets fixes both faults. Doing the check in the constructor also fits, because the addresses never change after construction, so a flag computed once stays correct. A private static helper for the check keeps the constructor readable. It gives one place that defines "usable", and a named constant stands in for a bare -1.

Treating INADDR_NONE as unusable has one edge case. The string "255.255.255.255" also parses to all bits set, so it is now refused too. That is correct here, because a broadcast address is never a valid ARP target and SendARP could not resolve it anyway. The value 0 stays refused as it is now, and that rule now also covers the destination. Under the present lines a destIp of "0.0.0.0" is passed straight to SendARP.

Callers see a different pattern of requests, not a different API. The constructor signature, Update, Stop and Run are unchanged. The SendARP and inet_addr imports are untouched, and inet_addr still returns network byte order, so its comment holds. The class summary says one ARP request per wake-up. That becomes false when no address is usable, so I will reword it to "at most one" and say that unparsable or zero addresses are never sent to. The comment in SendARPPacket describing the alternation needs rewriting to cover the one-address and no-address cases. The Run comments are unaffected, because the wait, the reset and the shutdown handling do not change.

Two more examples. With drIp "" and destIp "10.0.0.5", the present lines send to 255.255.255.255 on the first pass, 10.0.0.5 on the second, and so on. The new lines send to 10.0.0.5 on every pass. With drIp "10.0.0.1" and destIp "10.0.0.5", both usable, the order is 10.0.0.1, 10.0.0.5, 10.0.0.1, exactly as today. With "abc" for both, the present lines send to 255.255.255.255 on every pass. The new lines send nothing, and the thread simply waits for Stop.

A test should pin down the helper's three cases: 0, -1 and an ordinary parsed address. It should also check that the target order across successive calls is strict alternation when both addresses are usable, a single repeated target when one is usable, and no call when neither is. SendARP is a native import, so those order tests probably need the target choice checked through the flags rather than by watching the wire.

Restart is worth a thought. The trailing Reset comment suggests the thread may be started again on the same object. _isLoop is not reset between runs, and it still is not. That behaviour is unchanged and outside this fault. The new flags are set only in the constructor, so they remain valid across restarts.

@@ -6,9 +6,9 @@
 namespace com.Dorravo.Leams.CardAuthenticationLib
 {
     /// <summary>
-    /// Background thread that sends one ARP request per wake-up. A wake-up is a timeout or an
-    /// Update() call. The loop ends only when Stop() is signalled, because SendARPPacket never
-    /// returns true.
+    /// Background thread that sends at most one ARP request per wake-up. A wake-up is a timeout or
+    /// an Update() call. Addresses that inet_addr cannot parse, or that parse to 0, are never sent
+    /// to. The loop ends only when Stop() is signalled, because SendARPPacket never returns true.
     /// </summary>
     public class SendARPServer : MyThread
     {
@@ -19,6 +19,11 @@
         private int _destIp;
         private int _drIp;
         private bool _isLoop;
+        private bool _hasDestIp;
+        private bool _hasDrIp;
+
+        // inet_addr returns INADDR_NONE (all bits set, -1 as Int32) for a string it cannot parse.
+        private const int INADDR_NONE = -1;
 
         [DllImport("Iphlpapi.dll", EntryPoint = "SendARP")]
         extern static Int32 SendARP(Int32 dest, Int32 host, ref Int64 mac, ref Int32 length);
@@ -32,6 +37,10 @@
             // as its first argument.
             _destIp = inet_addr(destIp);
             _drIp = inet_addr(drIp);
+            // A malformed string gives INADDR_NONE rather than 0, so both results are checked once
+            // here instead of being passed to SendARP as 255.255.255.255.
+            _hasDestIp = IsUsableAddress(_destIp);
+            _hasDrIp = IsUsableAddress(_drIp);
             // 60 * 1000 * 1 = 60000 ms, so with no Update the thread sends one request a minute.
             _milliseconds = 60 * 1000 * 1;
             _isLoop = true;
@@ -101,21 +110,35 @@
             bool isStop = false;
             Int64 st_mac = 0;
             Int32 len = 6;
-            // Requests alternate: the first pass goes to _drIp (skipped when it is 0), the next to
-            // _destIp, and so on. The MAC result and return code are discarded.
-            if (_isLoop)
+            // Requests alternate while both addresses are usable: the first pass goes to _drIp, the
+            // next to _destIp, and so on. When only one is usable every pass goes to it, so a
+            // missing gateway no longer leaves every other wake-up idle. When neither is usable
+            // nothing is sent. The MAC result and return code are discarded.
+            int target;
+            if (_hasDrIp && _hasDestIp)
             {
-                if(_drIp != 0)
-                {
-                    SendARP(_drIp, 0, ref st_mac, ref len);
-                }
+                target = _isLoop ? _drIp : _destIp;
+                _isLoop = !_isLoop;
+            }
+            else if (_hasDrIp)
+            {
+                target = _drIp;
+            }
+            else if (_hasDestIp)
+            {
+                target = _destIp;
             }
             else
             {
-                SendARP(_destIp, 0, ref st_mac, ref len);
+                return isStop;
             }
-            _isLoop = !_isLoop;
+            SendARP(target, 0, ref st_mac, ref len);
             return isStop;
+        }
+
+        private static bool IsUsableAddress(int ip)
+        {
+            return ip != 0 && ip != INADDR_NONE;
         }
     }
 }
